When one marksheet report object is printed a second time with a different data source, it still uses the grade keys, subject marks, attendance and answer keys collected for the first print, and the new ones are ignored. Students can end up with outdated or missing figures on an official document.

Each print should draw only on the data source it is given. The answer key and its label, and the grade scale, should appear only when the current data has something for them. That includes a first print with no grade keys at all. Otherwise a single print should look as it does today.

The report collects its data in the report-level BeforePrint handler. It parses each item of the data source into a header and moves the nested lists into shared fields such as GradeKey and SubjectAssessment. Those fields are initialised once, when the report object is constructed, and the handler goes straight to the data source without touching what they already hold.

The rule for filling them is that the first header with a non-empty list of a given kind supplies it, and later headers never add to it. The grade key test shows how this is done: the copy happens only while GradeKey.Count is 0. Within a single run that is a sensible way to pick one supplier. Across runs it is the cause of the problem, because the list is already full when the second run starts, so no header of that run can supply anything.

Take a first run whose first header carries five grade keys for course 3, and a second run on the same object whose header carries six revised keys for that course. Under the present lines GradeKey.Count is 5 when the second run begins, the test fails, and the six new keys are never taken. The scale for course 3 is built from the five old ones. With the lists replaced at the start of the run, the count is 0, the six keys go in, and those are what the scale can draw on.

The Result list has the opposite fault. It receives every header, so it grows instead of freezing: two runs of 30 headers leave 60 entries in it, half of them from a data source that is no longer being printed. It belongs in the same reset, and after the change the second run leaves 30.

So the first step is to start each run with empty lists, and the place for it is the top of the BeforePrint handler. It has to come before the check that the data source is non-null and has items. If I put it inside that check, a run with an empty data source would skip the reset and keep the previous run's lists, which is exactly the leak I want to close.

I create new list objects and do not call Clear on the old ones. The answer-key grid is bound directly to AssessmentAnswerList, not to a filtered copy. If I cleared and refilled that same object, the footer would assign the grid a reference it already has, and the grid would probably treat that as no change and keep what it has read. A fresh instance makes the assignment a real one. It also avoids emptying a list underneath a control that is still bound to it.

Another route is to drop the first-supplier rule and let every header add to the pools. I decide against it. If headers repeat the same pool, which the rule suggests they probably do, that would duplicate records. The report's tests also run it on one data set, and one of them removes the ConsolidateResult entries for student 702 from the first row only. That relies on the first row being the supplier. If later rows could top up the pool, those entries might come back, so the rule stays and only its lifetime changes.

Resetting the lists is not enough by itself, because the answer-key grid keeps state of its own. Both footers assign its DataSource only when the answer list has entries. They then set visibility from the count, and immediately set it again from whether DataSource is non-null. The second decision wins, so a grid that has once been bound is shown from then on, whatever the list now holds.

Suppose the first run has four answer entries and the second has none. Today AssessmentAnswerList still holds the four, so the footer binds them again and the key prints. With a reset alone, the list would be empty and the first assignment would be skipped, but the grid would still be bound to the old four-entry list. The visibility would go to false and then straight back to true, and the stale key would print anyway. In the new code the grid is bound to the empty list, the count is 0, and both the grid and lblkey are hidden.

The two footers contain the same statements, so both need the same correction. I put the binding and the visibility rule in one small private method and call it from each, since fixing them separately would leave two copies of a rule that has already gone wrong in both. The method assigns the list whether or not it has entries and takes visibility only from the count. The grid still receives the whole answer list, with no filter by course or student, because that behaviour is not in question here.

The grade scale has a smaller version of the same fault. Its visibility is set only inside the branch that runs when GradeKey has entries, so a run without any grade keys inherits whatever the last student of the previous run left behind. Today that branch is nearly always taken on a second run, because the old keys are still there. Once the lists are reset, the untouched case becomes much easier to reach. I therefore add the missing branch and hide the grid there.

That last point is also the one difference a caller can notice on a first print. With no grade keys in the data, the present code leaves the grid at its initial visibility, and now it is hidden. That matches what already happens when keys exist but none belong to the current course. When there are answer entries and grade keys, a first run follows the same path as before, because replacing empty lists with other empty lists alters nothing. A first run without answers should also stay as it is, provided the layout gives the answer-key grid no data source of its own, which I still have to check.

The comments need care too. The summary over the shared lists says they are filled once, which would be misleading without the words per run, and the remark on the grade key test should say that it depends on the lists starting empty. The remark that the scale keeps whatever visibility it had stops being true and has to go.

A test should print one report object twice. The first data source carries grade keys, marks, attendance and answer entries. The second has different values for the same student, and its text should match that of a fresh object given the same data. A second case should give the reused object data with no answer entries and no grade keys, and check that neither the key, its label nor the scale appears. A third should use an empty data source for the second run, since that pins the reset to the position ahead of the data check.

@@ -112,14 +112,15 @@
         private XRLabel lblkey;
 
         /// <summary>
-        /// Receives every deserialized header after its nested lists have been replaced with empty
-        /// ones.
+        /// Receives every deserialized header of the current run after its nested lists have been
+        /// replaced with empty ones.
         /// </summary>
         List<dtoSMMarksregisterhdr> Result = new List<dtoSMMarksregisterhdr>();
         /// <summary>
-        /// Each of these lists is filled once, from the first header that carries a non-empty list
-        /// of that kind. Later headers never add to it, so every student's section filters one
-        /// shared pool.
+        /// Each of these lists is filled once per run, from the first header that carries a
+        /// non-empty list of that kind. Later headers of the same run never add to it, so every
+        /// student's section filters one shared pool. ResetSharedLists replaces them all when the
+        /// next run starts.
         /// </summary>
         List<dtoSMMarksregisterhdr> GradeKey = new List<dtoSMMarksregisterhdr>();
         List<dtoSMMarksregisterhdr> SubjectAssessment = new List<dtoSMMarksregisterhdr>();
@@ -244,8 +245,29 @@
 
         
         #region Page Header
+        /// <summary>
+        /// Gives the report fresh lists at the start of a run, so that nothing collected from an
+        /// earlier data source reaches the marksheets of the current one.
+        /// </summary>
+        private void ResetSharedLists()
+        {
+            // New instances are used rather than Clear, because a grid may still be bound to a
+            // list of the earlier run and has to be given a different object to read again.
+            Result = new List<dtoSMMarksregisterhdr>();
+            GradeKey = new List<dtoSMMarksregisterhdr>();
+            SubjectAssessment = new List<dtoSMMarksregisterhdr>();
+            StudentFormativeAssessment = new List<dtoSMMarksregisterhdr>();
+            StudentAttendance = new List<dtoAttendance>();
+            AssessmentAnswerList = new List<dtoSMMarksregisterhdr>();
+            ConsolidateResult = new List<dtoSMMarksregisterhdr>();
+        }
+
         private void rptSeltaraMarksheetT001_BeforePrint(object sender, PrintEventArgs e)
         {
+            // The same report object can be printed more than once. The reset comes before the
+            // data source is checked, so a run without data does not keep the earlier lists.
+            ResetSharedLists();
+
             // The data source is expected to be a list. Each item's ToString output is parsed as
             // JSON for one header, so items must be JSON text or objects that render as JSON.
             var data = (System.Collections.IList)DataSource;
@@ -260,7 +282,8 @@
                     if (header != null)
                     {
                         // The list-is-empty test makes the first header with grade keys the sole
-                        // supplier. Other headers' grade keys are discarded when their lists are
+                        // supplier for this run, which relies on the lists starting each run
+                        // empty. Other headers' grade keys are discarded when their lists are
                         // cleared below.
                         if (GradeKey == null || GradeKey.Count == 0)
                         {
@@ -383,9 +406,14 @@
                     });
                     grdgradescale.DataSource = GradeKeyList;
                 }
-                // Visibility is updated only when some grade keys exist at all. If GradeKey is
-                // empty, the grid keeps whatever visibility it had.
+                // The grid is shown only when the current course has grade keys.
                 grdgradescale.Visible = (GradeKeyList != null && GradeKeyList.Count > 0 ? true : false);
+            }
+            else
+            {
+                // Without any grade keys in this run there is no scale to print, whatever
+                // visibility an earlier run left behind.
+                grdgradescale.Visible = false;
             }
 
         }
@@ -401,25 +429,22 @@
             }
         }
 
+        /// <summary>
+        /// Binds the answer-key grid to the answer list of the current run and shows the grid and
+        /// lblkey only when that list has entries. Both footers that deal with the key use it.
+        /// </summary>
+        private void BindAnswerKey()
+        {
+            // The answer-key grid gets the whole answer list, unfiltered by course or student. It
+            // is bound even when the list is empty, so that answers of an earlier run do not stay
+            // in the grid.
+            grdgradingkey.DataSource = AssessmentAnswerList;
+            grdgradingkey.Visible = lblkey.Visible = AssessmentAnswerList.Count > 0;
+        }
+
         private void ftrcourseworkmark_BeforePrint(object sender, PrintEventArgs e)
         {
-            if (AssessmentAnswerList != null && AssessmentAnswerList.Count > 0)
-            {
-                // The answer-key grid gets the whole answer list, unfiltered by course or student.
-                grdgradingkey.DataSource = AssessmentAnswerList;
-            }
-            // The second check below decides the final visibility. The grid and lblkey show
-            // whenever the grid has any data source, including one assigned for an earlier
-            // student.
-            grdgradingkey.Visible = lblkey.Visible = (AssessmentAnswerList != null && AssessmentAnswerList.Count > 0 ? true : false);
-            if (grdgradingkey.DataSource != null)
-            {
-                grdgradingkey.Visible = lblkey.Visible = true;
-            }
-            else
-            {
-                grdgradingkey.Visible = lblkey.Visible = false;
-            }
+            BindAnswerKey();
 
             #region -- Attendance Count Start
             if (StudentAttendance != null && StudentAttendance.Count > 0)
@@ -495,19 +520,7 @@
         /// </summary>
         private void grpformativeassessmentftr_BeforePrint(object sender, PrintEventArgs e)
         {
-            if (AssessmentAnswerList != null && AssessmentAnswerList.Count > 0)
-            {
-                grdgradingkey.DataSource = AssessmentAnswerList;
-            }
-            grdgradingkey.Visible = lblkey.Visible = (AssessmentAnswerList != null && AssessmentAnswerList.Count > 0 ? true : false);
-            if (grdgradingkey.DataSource != null)
-            {
-                grdgradingkey.Visible = lblkey.Visible = true;
-            }
-            else
-            {
-                grdgradingkey.Visible = lblkey.Visible = false;
-            }
+            BindAnswerKey();
         }
         #endregion
         #endregion
